Reloading the vocabulary list loses its state. New entries ignore edit mode that is already on, so the next toggle leaves them out of step. Selections vanish, and the "empty" text never goes away once shown. A slow older load can overwrite a newer one or bring back a note deleted meanwhile, and toggling edit mode or deleting before the first load finishes throws.

Edit mode, selection and deletions should survive any load, early calls should take effect when the list arrives, the newest data should win, and the empty text should show only while there is nothing to list, unless the host page asks for it.

The control fills its list in two ways. checkDataAsync awaits ViewModel.GetDataListAsync, stores the result in dataList, sets it as the source of VocabularyCVS and hands the resulting View to VocList. ResetData awaits noteRepo.GetVocabularyNote and, on success, puts response.Data into both dataList and ViewModel.DataList, then sets the source again through the dispatcher. Neither path looks at what the user has done to the list it replaces. That is the root of the problem: edit flags and selection live on the items, and a reload swaps the items out.

Edit mode shows it most clearly. editToggle_Toggled flips ViewModel.IsEdit and then flips every item's own IsEdit. Suppose ViewModel.IsEdit is true and ResetData brings in items whose IsEdit is false, which is probably how new items start. The page is in edit mode but the items are not. At the next toggle ViewModel.IsEdit becomes false and each item becomes true, so the two are now exactly opposite, and further toggles keep them that way. If a load sets each item to ViewModel.IsEdit and the toggle assigns that same value, both steps give the right answer: true and true after the reload, false and false after the toggle.

The toggle assignment matters on its own. Flipping is only correct when both sides agreed beforehand, and the comment above the handler says as much. Copying the view model's value needs no such precondition and gives the same result as today whenever they did agree. I make it part of the same work instead of relying on the loads alone.

Selection is harder because it has to be carried by Id. I collect the Ids of selected items from the old list and mark matching items in the new one. The moment of collection is important: it has to happen when the new list is about to replace the old, not when the request starts, because the user can keep tapping while the request runs. An Id that the new list no longer contains simply finds no match and falls away.

One detail needs care. DeleteItem removes an Id from every group that holds it, so the same Id may sit in several groups. A tap probably marks only the first match. If a reload marked every copy, one selected item would come back as two, and the next tap would clear only one of them. Taking the Id out of the collected set at its first match keeps the count at one. The selected copy is then the first in list order, which I take to be the one a tap reaches.

The empty text has a simple cause: every place around it sets txtEmptyVocabulary to Visible and none of those places sets it to Collapsed. With an empty first load the text appears, and a ResetData that then brings two groups skips its check, since two is not at or below zero, and leaves the text above a filled list. A single routine that sets either value from dataList fixes this for the first load, for ResetData and for DeleteGroup. DisplayEmptyMessage still shows the text on demand; the next of those checks can hide it again if the list has groups, and its comment should say so.

Overlapping loads are the next gap. The constructor's load is not awaited, so a ResetData can start and finish while it is still pending. Today whichever answer arrives last ends up in dataList, even if it was asked for first. Numbering loads as they start is enough to settle it. If the first load is 1 and a reset is 2, and 2 arrives first, then 1 arrives with a lower number than the one shown and is discarded.

I considered accepting only the answer to the latest request, which is the more common form of this check. It goes wrong when the latest request fails: load 1 would be refused because load 2 had been started, load 2 would bring nothing, and the list would stay blank although good data had arrived. Comparing against the last load actually shown avoids that. With nothing shown yet the mark is 0, so load 1 is accepted even though reset 2 has already failed.

Discarding has one side effect to handle. GetDataListAsync probably stores its list on the view model as well as returning it, because the present check after the first load reads ViewModel.DataList. So when an older list is refused I set ViewModel.DataList back to dataList. Otherwise the page would show one list while anyone reading the view model saw another.

Deletions need similar bookkeeping. If DeleteItem runs while a reload is pending, the answer may have been built before the note was gone, and it would reappear. I record each removed Id with the number of the latest load started at that point. A list from a load with that number or a lower one has the Id taken out; a load with a higher number started after the removal, so its content is trusted and the record is forgotten. For example, a note removed while load 2 is pending is recorded with 2, stripped from load 2, and left to the repository from load 3 on. If the deletion never reached the repository, a later reload honestly shows the note again.

Taking a note out of an arriving list can leave its group with no items. The host is expected to call DeleteItem and then DeleteGroup, and by the time the list arrives it has probably done both, so nobody would clear that group. I drop a group that this step itself empties. A group that arrives empty from the repository is left alone, since today such a group is shown and nothing here asks for that to change.

The same record covers calls before the first load. At present dataList is null then, so DeleteItem and DeleteGroup throw at their loops, and the toggle throws after it has already changed ViewModel.IsEdit. Now the toggle leaves the mode on the view model for the load to apply, DeleteItem leaves its record, and DeleteGroup has nothing to clear. A bare null check in DeleteItem would not do, because it would silently lose the request.

Both load paths should meet in one routine that also sets the source and hands the View to VocList. ResetData currently sets only the source, and I would rather not depend on the View object handed over at the start still following a later source. In ResetData I run the whole step through the dispatcher, including the comparison of load numbers and the empty check, so that everything touching controls is in the place the existing comment asks for. A failed request still leaves the old list as it is.

Tests should pin the orders of arrival more than the single steps: a newer list followed by an older one, a failed reset followed by the first load, a removal during a pending reload and then a fresh reload, and a toggle before any list exists. Beside those, one case with the same Id in two groups should confirm that a single selection stays single, and one going from an empty list to a filled one should check that the text collapses. The control creates its own NoteRepository, so controlling the timing probably needs some arrangement in the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's vocabulary notes as a grouped list and lets them edit it. The constructor
  * starts an async load that fills dataList and binds it through a CollectionViewSource; ResetData
- * later reloads it from NoteRepository. DeleteItem, DeleteGroup and the tap and toggle handlers
- * all work on that same dataList, so they assume the load has finished. A tap either toggles an
+ * later reloads it from NoteRepository. Both hand their result to showData, which carries edit
+ * mode, selection and removals over to the new list. DeleteItem and the edit toggle may be used
+ * before a load has finished and then take effect when its list arrives. A tap either toggles an
  * item's selection (edit mode) or passes its Vocabulary to the OnVocabularyTapped callback.
  */
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories;
@@ -25,8 +26,7 @@
     {
         private NoteRepository noteRepo;
         /// <summary>
-        /// Grouped list bound to the view; it is null until checkDataAsync finishes, so the public
-        /// methods and handlers below throw a NullReferenceException if called earlier.
+        /// Grouped list bound to the view; it is null until the first load has been shown.
         /// </summary>
         private ObservableCollection<GroupedVocabularyList> dataList;
         /// <summary>
@@ -35,6 +35,14 @@
         /// </summary>
         public Action<Modal.Vocabulary> OnVocabularyTapped;
         public VocabularyGroupedListViewModel ViewModel;
+        // Loads are numbered in the order they start: the latest one started, and the one whose
+        // list is on screen.
+        private int loadVersion = 0;
+        private int shownVersion = 0;
+        /// <summary>
+        /// Ids passed to DeleteItem, each with the number of the latest load started by then.
+        /// </summary>
+        private readonly Dictionary<Guid, int> removedIds = new Dictionary<Guid, int>();
 
 
         public VocabularyListControl()
@@ -49,24 +57,103 @@
 
         private async void checkDataAsync()
         {
-            dataList = await ViewModel.GetDataListAsync();
+            int version = ++loadVersion;
+            var loaded = await ViewModel.GetDataListAsync();
+            showData(loaded, version);
+        }
+
+        /// <summary>
+        /// Puts a loaded list on screen with the current edit mode, selection and removals applied.
+        /// A list from an older load than the one already shown is ignored.
+        /// </summary>
+        private void showData(ObservableCollection<GroupedVocabularyList> data, int version)
+        {
+            if (version < shownVersion)
+            {
+                // GetDataListAsync may have left its older list on the view model.
+                ViewModel.DataList = dataList;
+                return;
+            }
+            shownVersion = version;
+
+            // Collected only now, so that taps made while the request was running count too.
+            HashSet<Guid> selectedIds = new HashSet<Guid>();
+            if (dataList != null)
+            {
+                foreach (var group in dataList)
+                {
+                    foreach (var item in group.Where(i => i.IsSelect))
+                    {
+                        selectedIds.Add(item.DataSource.Id);
+                    }
+                }
+            }
+
+            if (data != null)
+            {
+                dropRemovedItems(data, version);
+                foreach (var group in data)
+                {
+                    foreach (var item in group)
+                    {
+                        item.IsEdit = ViewModel.IsEdit;
+                        // Remove makes only the first item with this Id selected, as a tap does.
+                        if (selectedIds.Remove(item.DataSource.Id))
+                        {
+                            item.IsSelect = true;
+                        }
+                    }
+                }
+            }
+
+            ViewModel.DataList = dataList = data;
             // The list binds to the CollectionViewSource's View rather than to dataList, so the
             // groups come out as list sections.
             VocabularyCVS.Source = dataList;
             VocList.ItemsSource = VocabularyCVS.View;
-            if (ViewModel.DataList == null || ViewModel.DataList.Count <= 0)
-            {
-                txtEmptyVocabulary.Visibility = Visibility.Visible;
+            updateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Takes out items that were deleted after this load started, and the groups this empties.
+        /// </summary>
+        private void dropRemovedItems(ObservableCollection<GroupedVocabularyList> data, int version)
+        {
+            foreach (Guid id in removedIds.Keys.ToList())
+            {
+                if (removedIds[id] < version)
+                {
+                    // The load started after the removal, so its content is up to date.
+                    removedIds.Remove(id);
+                    continue;
+                }
+                foreach (GroupedVocabularyList group in data.ToList())
+                {
+                    var item = group.FirstOrDefault(i => i.DataSource.Id == id);
+                    if (item != null)
+                    {
+                        group.Remove(item);
+                        if (group.Count <= 0)
+                        {
+                            data.Remove(group);
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Removes the item with this Id from every group that holds it. A group emptied this way
         /// stays in the list until DeleteGroup is called, so callers run DeleteItem first and then
-        /// DeleteGroup.
+        /// DeleteGroup. A load still running at this point will not bring the item back.
         /// </summary>
         public void DeleteItem(Guid VocabularyId)
         {
+            removedIds[VocabularyId] = loadVersion;
+            if (dataList == null)
+            {
+                return;
+            }
             foreach (GroupedVocabularyList group in dataList)
             {
                 var item = group.FirstOrDefault(i => i.DataSource.Id == VocabularyId);
@@ -79,6 +166,11 @@
 
         public void DeleteGroup()
         {
+            // Before the first load there is no group to clear; showData drops those it empties.
+            if (dataList == null)
+            {
+                return;
+            }
             List<GroupedVocabularyList> emptyGroup = new List<GroupedVocabularyList>();
             foreach (GroupedVocabularyList group in dataList)
             {
@@ -91,34 +183,30 @@
             // an ObservableCollection while enumerating it throws.
             emptyGroup.ForEach(group => dataList.Remove(group));
 
-            if (dataList.Count <= 0)
-            {
-                txtEmptyVocabulary.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Replaces both dataList and ViewModel.DataList with fresh repository data. If the request
-        /// fails, the old list stays and only the empty check runs.
+            updateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Replaces both dataList and ViewModel.DataList with fresh repository data, keeping edit
+        /// mode and selection. If the request fails, the old list stays and only the empty check
+        /// runs.
         /// </summary>
         public async void ResetData()
         {
+            int version = ++loadVersion;
             var response = await noteRepo.GetVocabularyNote();
-            if (response.IsSuccess)
-            {
-                ViewModel.DataList = dataList = response.Data;
-                // The Source is set through the dispatcher so the UI update happens on the UI
-                // thread.
-                await VocabularyCVS.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                {
-                    VocabularyCVS.Source = ViewModel.DataList;
-                });
-            }
-
-            if (ViewModel.DataList.Count <= 0)
-            {
-                txtEmptyVocabulary.Visibility = Visibility.Visible;
-            }
+            // The list is shown through the dispatcher so the UI update happens on the UI thread.
+            await VocabularyCVS.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (response.IsSuccess)
+                {
+                    showData(response.Data, version);
+                }
+                else
+                {
+                    updateEmptyMessage();
+                }
+            });
         }
 
         private void ListView_ItemClick(object sender, ItemClickEventArgs e)
@@ -164,21 +252,34 @@
         }
 
         /// <summary>
-        /// Flips each item's IsEdit on its own rather than copying ViewModel.IsEdit, so the two
-        /// stay in step only if they matched before the first toggle.
+        /// Flips ViewModel.IsEdit and copies it to each item. Before the first load only the view
+        /// model changes; showData passes the mode on to the items when they arrive.
         /// </summary>
         private void editToggle_Toggled(object sender, RoutedEventArgs e)
         {
             ViewModel.IsEdit = !ViewModel.IsEdit;
+            if (dataList == null)
+            {
+                return;
+            }
             foreach (var item in dataList)
             {
                 foreach (var vocabularyItem in item)
                 {
-                    vocabularyItem.IsEdit = !vocabularyItem.IsEdit;
-                }
-            }
-        }
-
+                    vocabularyItem.IsEdit = ViewModel.IsEdit;
+                }
+            }
+        }
+
+        private void updateEmptyMessage()
+        {
+            bool isEmpty = dataList == null || dataList.Count <= 0;
+            txtEmptyVocabulary.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the empty text at once; the next load or DeleteGroup hides it if there are groups.
+        /// </summary>
         public void DisplayEmptyMessage()
         {
             txtEmptyVocabulary.Visibility = Visibility.Visible;
